On the login view's install status card, a train that is on this computer looks almost the same as one that is not. The only cue is a small line of text, and both wordings share the same size and dim colour, so each card has to be read to learn its state. The card should show the state at a glance, by shape and not by colour alone, with the installed wording standing out more than the other. The existing wording stays as it is. Title and label should not shift sideways when the state changes, and the surrounding theme must still set the colours.

The card says whether something is installed through two labels, "Not on this computer yet" and "On this computer". One is visible when IsInstalled is false and the other when it is true, so the logic is right. The weakness is visual. Both labels use FontSize 11 and both take their foreground from RspCreamDim, so the two states differ only in the words. Those words also overlap: one phrase nearly contains the other. Someone scanning several cards has to read the smallest, dimmest text on each one.

I want a mark that can be told apart before anything is read. Colour alone is a poor carrier, because the palette belongs to the theme and because not everyone separates two tones of the same cream. So I go for shape: an open ring when the item is absent, and a filled disc with a tick in it when it is present. The labels stay beside the mark with their present texts, since the mark supports the words and does not replace them.

The other obvious route is to recolour the labels and stop there. It is a smaller change, but it leaves the whole signal resting on the difference between RspCream and RspCreamDim at size 11, which is weak. I do move the installed label to RspCream so that it matches the disc and stands out more than the other one, but only as a second cue. Another route is to put a symbol character into the label text. That ties the mark to whatever glyphs the font has, and it changes strings that tests or assistive tools may look up, so I leave the texts alone.

For layout, the card's child is currently the vertical StackPanel itself. Adding the mark to that stack would put it on a line of its own above or below the text. I wrap the stack in a DockPanel instead, with the marker docked left and the stack added last so that it fills the remaining width. That matters for the title: a horizontal StackPanel would offer the text unlimited width and wrapping would stop working, whereas the DockPanel gives it a bounded column whenever the card itself is bounded. The marker is centred vertically, so it sits level with the text block as a whole.

The marker is a plain Panel holding both marks on top of each other, with visibility bound the same way the labels do it: "!IsInstalled" for the ring and "IsInstalled" for the ticked disc. The ring and the disc are both 12 by 12, so the column is the same width in either state and the text does not jump sideways when an install finishes. The disc and its tick sit in a small inner Panel so that one binding governs both, and they cannot drift apart.

Take an item with IsInstalled false. Today the card shows its title and, under it, "Not on this computer yet" at size 11 in RspCreamDim. Afterwards the same two texts appear with the same label colour, and to their left is a ring with a 1.5 stroke, also in RspCreamDim. With IsInstalled true, the card today shows "On this computer" in that same size and dim brush. Afterwards that label is in RspCream, and the mark beside it is a disc filled with RspCream and a tick across it.

The colours have to keep following the theme, so every brush in the marker comes through GetResourceObservable with keys the card already relies on, and I introduce no new resource. The tick is stroked with RspCardInner, the card's own background, which makes it look cut out of the disc. If a theme changes these resources, ring, disc and tick change along with the labels. A theme where RspCream and RspCardInner are close together would lose the tick, but its title would be just as hard to read on that background.

The cost is width. The mark takes 12 and its right margin takes 10, so the text column is 22 narrower than before, and a long title may wrap one line earlier. I accept that, because the title is allowed to wrap. Height should not grow for this reason alone, as a title and a label together are most likely taller than 12.

Nothing changes for code that creates the view. Tests host LoginView in a Window with a page as its DataContext, and that goes on working because the bindings use the same two paths as before and ask nothing new of the view model. I also keep the visibility bindings on the labels themselves and do not move them up to a shared row, so anything that checks a label's own IsVisible still gets the same answer.

A test should place the card under a data context with a Title and an IsInstalled that notifies, then check that exactly one of the ring and the ticked disc is visible for each value, alongside the matching label. Flipping the value should swap both together and leave the title's horizontal position unchanged. It is also worth pinning that the installed label and the disc resolve to the same brush, and that the two texts are exactly what they are today.

@@ -1,12 +1,15 @@
 /*
- * Builds three parts of the login view in code: an install status card, a stack of setup sections
+ * Builds three parts of the login view in code: an install status card, which tells its two states
+ * apart by the shape of a marker as well as by words, a stack of setup sections
  * and the run-train panel. Each builder is static and returns a new control that holds no view
  * model, so the card's bindings resolve against whatever data context it inherits once it is
  * placed in the tree. Colours come from named resources, not fixed brushes.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Layout;
 using Avalonia.Media;
 
 namespace NorraTia.App.Views
@@ -31,7 +34,15 @@
             {
                 Spacing = 2
             };
-            card.Child = stack;
+
+            // The marker has a column of its own, and the stack, added last, fills the width that
+            // is left, so a long title still wraps.
+            DockPanel layout = new DockPanel();
+            Panel marker = BuildInstallMarker();
+            DockPanel.SetDock(marker, Dock.Left);
+            layout.Children.Add(marker);
+            layout.Children.Add(stack);
+            card.Child = layout;
 
             TextBlock title = new TextBlock
             {
@@ -47,7 +58,7 @@
                 FontSize = 11
             };
             // The "!" negates the bound value, so this label and the next, bound to IsInstalled,
-            // show opposite install states.
+            // show opposite install states. The two marks in the marker follow the same paths.
             notInstalled.Bind(Visual.IsVisibleProperty, new Binding("!IsInstalled"));
             notInstalled.Bind(TextBlock.ForegroundProperty, notInstalled.GetResourceObservable("RspCreamDim"));
             stack.Children.Add(notInstalled);
@@ -58,10 +69,55 @@
                 FontSize = 11
             };
             installed.Bind(Visual.IsVisibleProperty, new Binding("IsInstalled"));
-            installed.Bind(TextBlock.ForegroundProperty, installed.GetResourceObservable("RspCreamDim"));
+            // Brighter than the label above, and the same brush as the marker's disc.
+            installed.Bind(TextBlock.ForegroundProperty, installed.GetResourceObservable("RspCream"));
             stack.Children.Add(installed);
 
             return card;
+        }
+
+        // An open ring means not installed, a ticked disc means installed. Both marks share one
+        // spot and have the same size, so the text beside them stays put when the state changes.
+        private static Panel BuildInstallMarker()
+        {
+            Panel marker = new Panel
+            {
+                Margin = new Thickness(0, 0, 10, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            Ellipse ring = new Ellipse
+            {
+                Width = 12,
+                Height = 12,
+                StrokeThickness = 1.5
+            };
+            ring.Bind(Visual.IsVisibleProperty, new Binding("!IsInstalled"));
+            ring.Bind(Shape.StrokeProperty, ring.GetResourceObservable("RspCreamDim"));
+            marker.Children.Add(ring);
+
+            Panel tickedDisc = new Panel();
+            tickedDisc.Bind(Visual.IsVisibleProperty, new Binding("IsInstalled"));
+            marker.Children.Add(tickedDisc);
+
+            Ellipse disc = new Ellipse
+            {
+                Width = 12,
+                Height = 12
+            };
+            disc.Bind(Shape.FillProperty, disc.GetResourceObservable("RspCream"));
+            tickedDisc.Children.Add(disc);
+
+            // The tick takes the card's background brush, so it looks cut out of the disc.
+            Polyline tick = new Polyline
+            {
+                Points = new[] { new Point(3, 6), new Point(5, 8), new Point(9, 4) },
+                StrokeThickness = 1.5
+            };
+            tick.Bind(Shape.StrokeProperty, tick.GetResourceObservable("RspCardInner"));
+            tickedDisc.Children.Add(tick);
+
+            return marker;
         }
 
         private static Control BuildSetupSections()
